The prostate entry panel asks for three dimensions in millimetres and a volume in cm³. It never derives the volume from those dimensions, so the person filling in the form has to work it out by hand. That is slow and invites mistakes in a number that goes into the report.

The volume should fill in automatically as soon as all three dimensions are valid, using the usual ellipsoid estimate. A volume the user typed themselves must never be overwritten. A computed volume must not be left standing once the dimensions become incomplete.

The panel is a plain UserControl with two rows. The top row holds Opis. The second row holds the three dimension fields WielkoscXGruczol, WielkoscYGruczol and WielkoscZ, all NumericTextBox, then Objetosc, which is an ordinary TextBox followed by a "cm³" label. The constructor only calls InitializeComponent. No event is wired anywhere in the class. The doc comment on Objetosc already says outright that the control does not fill it from the dimensions. Whatever the user types into the three dimension boxes has no effect on the volume box. The panel knows everything needed for the standard estimate, yet it leaves the arithmetic to the person at the keyboard.

What I want is for the control to react to the dimensions. The estimate is the ellipsoid formula, X × Y × Z × 0.52. The inputs are in millimetres, so the product is in mm³ and must be divided by 1000 to match the "cm³" label. Rounding to one decimal place is enough for a report value. Take the dimensions 45, 40 and 38 mm. Today the volume box stays empty. With the change, 45 × 40 × 38 is 68400 mm³, times 0.52 gives 35568 mm³, which is 35.568 cm³ and shows as 35.6, written with the current culture's decimal separator. Dimensions of 30, 25 and 20 mm give 15000 × 0.52 = 7800 mm³, shown as 7.8.

The central design question is who owns Objetosc. Making it read-only and always computed would be tempting. But the data module registers Objetosc as a string field, and tests write it directly ("36" after setting the dimensions). Clinicians also often take a volume straight from the ultrasound machine, which can differ from the ellipsoid estimate. So the field has to stay editable and keep accepting free text.

I will keep a private record of the last value the control itself wrote. The control writes the field only if it is empty or still holds exactly that last computed value. Anything else is treated as a manual entry and left alone. I compare on trimmed text, so stray spaces do not turn an auto value into a "manual" one. If the user later empties the field, the next change to a dimension fills it again. That gives an easy way back to the computed value without any extra button.

The alternative the existing code suggests is to compute the volume wherever the panel's data is collected, for example in the data module, and never show it in the panel. That would hide the number from the user until the report is built, and it would spread knowledge of this panel's fields into another class. The control already owns the fields and the units, so the calculation belongs here. The data module keeps reading Objetosc.Text exactly as before.

Stale values need attention too. Suppose the three dimensions produced 35.6, and the user then deletes one dimension or types something unreadable. Leaving 35.6 in place would silently report a volume that no longer matches the entered data. When any dimension is missing, unparsable, zero or negative, the control therefore clears the field, but only if it still holds the computed value. A manual entry survives this as well. Positivity is required because a zero or negative dimension is a typing error, not a real measurement, and infinity is rejected for the same reason.

Parsing needs care because the UI is Polish and the decimal separator there is a comma, while many users type a dot out of habit. I first try the current culture with NumberStyles.Float, then fall back to the invariant culture. Float deliberately excludes thousands separators. In a Polish locale "4.5" fails the first attempt and succeeds as 4.5 in the second. In an English locale "4,5" fails both and is simply not used, rather than being misread as 45. That silent refusal is the safer error. NumericTextBox probably restricts input anyway, but I read only its Text property, which it has as a TextBox. So I rely on nothing in its own API beyond what the tests already use.

Wiring is done in the constructor after InitializeComponent. Each of the three dimension fields gets a TextChanged handler that calls a single private recalculation method. I do not hook Objetosc's own TextChanged. The "was it typed by hand" decision is made lazily at recalculation time by comparing against the remembered value, which avoids re-entrancy. Writing Objetosc.Text from inside the handler does not raise TextChanged on the dimension boxes, so there is no loop. I also skip the assignment when the text is already equal, to avoid needless change notifications on Objetosc.

Loading saved data raises a few cases. The dimensions are probably assigned one by one, so the first two assignments see an incomplete set and do nothing harmful: the field is empty and stays empty. The third produces the computed value. The volume is registered last, so it is probably loaded afterwards and simply overwrites the field with the stored text, as it does today. If the load order were ever different, with the volume set first, the stored text would look manual and be kept. The saved value therefore survives either way. The only cost is that such a field then no longer follows later dimension edits until it is cleared.

The existing test sets the three dimensions and then writes "36" into Objetosc. Under the new code the dimensions briefly produce 35.6, and the explicit assignment then replaces it with "36". The end state matches today's, so nothing the callers rely on changes. The public fields keep their names and types, and the stored format of the volume stays a string.

I also have to correct comments that the change makes false. The doc comment on Objetosc, which states that the control does not fill it, is rewritten to describe the new behaviour and its limits. The class summary and the header note get a sentence saying the volume is derived from the dimensions. The new members are named in Polish like the rest of the file: a constant for the 0.52 factor, a field for the last computed text, and methods for the recalculation and the tolerant parse.

A test should pin down several things. Entering 45, 40 and 38 yields 35.6 in the current culture's format. A manually entered volume is not replaced when a dimension changes afterwards. Clearing one dimension empties a computed volume but leaves a manual one untouched. Emptying a manual volume and changing a dimension restores the computed value. And a dot-separated dimension is accepted under a comma culture.

@@ -1,8 +1,10 @@
 /*
  * Lays out a two-row prostate entry panel whose public fields are read and written directly by
- * other code.
+ * other code. The volume is estimated from the three dimensions unless the user enters it by hand.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Lormebex.Common;
 
@@ -10,6 +12,7 @@
 {
 	/// <summary>
 	/// Entry panel for the prostate: a description, three dimensions in mm and the volume in cm³.
+	/// The volume is filled in from the dimensions with the ellipsoid formula (X * Y * Z * 0.52).
 	/// </summary>
 	public class ZmianaKrokowy : UserControl
 	{
@@ -25,14 +28,28 @@
 		private Label label6;
 		/// <summary>
 		/// Objetosc is a plain TextBox, while the three dimensions are NumericTextBox fields. This
-		/// control does not fill it from them.
+		/// control fills it from them whenever all three are valid, but only while the field is empty
+		/// or still holds the value computed last time; a volume typed by the user is kept as it is.
 		/// </summary>
 		public TextBox Objetosc;
 		private Label label7;
 
+		/// <summary>
+		/// Coefficient of the ellipsoid formula used to estimate the gland volume.
+		/// </summary>
+		private const double WspolczynnikElipsoidy = 0.52;
+
+		/// <summary>
+		/// Text last written into Objetosc by this control; anything else there was entered by hand.
+		/// </summary>
+		private string ostatniaWyliczonaObjetosc = string.Empty;
+
 		public ZmianaKrokowy()
 		{
 			InitializeComponent();
+			this.WielkoscXGruczol.TextChanged += new EventHandler(this.Wymiar_TextChanged);
+			this.WielkoscYGruczol.TextChanged += new EventHandler(this.Wymiar_TextChanged);
+			this.WielkoscZ.TextChanged += new EventHandler(this.Wymiar_TextChanged);
 		}
 
 		private void InitializeComponent()
@@ -117,5 +134,53 @@
 			this.Size = new Size(554, 44);
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Recomputes the volume whenever one of the three dimensions changes.
+		/// </summary>
+		private void Wymiar_TextChanged(object sender, EventArgs e)
+		{
+			PrzeliczObjetosc();
+		}
+
+		/// <summary>
+		/// Fills Objetosc with X * Y * Z * 0.52, converted from mm³ to cm³ and rounded to one decimal
+		/// place. The field is written only when it is empty or still holds the value computed last
+		/// time. When a dimension is missing, unreadable or not positive, a computed value is cleared
+		/// instead of being left stale.
+		/// </summary>
+		private void PrzeliczObjetosc()
+		{
+			string biezaca = this.Objetosc.Text.Trim();
+			if(biezaca.Length > 0 && biezaca != this.ostatniaWyliczonaObjetosc)
+				return;
+
+			double x, y, z;
+			string nowa = string.Empty;
+			if(SprobujOdczytac(this.WielkoscXGruczol.Text, out x)
+				&& SprobujOdczytac(this.WielkoscYGruczol.Text, out y)
+				&& SprobujOdczytac(this.WielkoscZ.Text, out z))
+			{
+				double objetoscCm3 = x * y * z * WspolczynnikElipsoidy / 1000.0;
+				nowa = Math.Round(objetoscCm3, 1).ToString("0.#", CultureInfo.CurrentCulture);
+			}
+
+			this.ostatniaWyliczonaObjetosc = nowa;
+			if(this.Objetosc.Text != nowa)
+				this.Objetosc.Text = nowa;
+		}
+
+		/// <summary>
+		/// Reads a dimension in mm, accepting the current culture's decimal separator as well as a dot.
+		/// Only finite values greater than zero count as valid.
+		/// </summary>
+		private static bool SprobujOdczytac(string tekst, out double wartosc)
+		{
+			string t = tekst.Trim();
+			if(!double.TryParse(t, NumberStyles.Float, CultureInfo.CurrentCulture, out wartosc)
+				&& !double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out wartosc))
+				return false;
+			return wartosc > 0 && !double.IsInfinity(wartosc);
+		}
 	}
 }
